Progress messages sent without a duration currently arrive carrying the duration of whichever timed message came before them. Listeners then can't trust the time on phase or error messages. A message sent without a duration should report zero time, while timed messages keep theirs.

All three EmitMessage variants write into the same message object before raising the event. The plain-text variant and the format variant fill in only Level and Message. Only the variant that takes a TimeSpan also writes Time, and nothing clears it afterwards. A duration set once therefore stays on the shared object and goes out with every later message that has none of its own. The comment on the timed variant even describes this leftover as expected.

Suppose a derived convertor sends a timed message with TimeSpan.FromSeconds(5), and then a StartPhase message through the plain-text variant. Today the listener gets the StartPhase text with Time still at 00:00:05. With the new code it gets the same level and text with Time at 00:00:00, and the timed message still reports 00:00:05. The convertors send StartPhase, EndPhase and Error messages without a duration, so any of these can pick up a stale value once a timed message has gone out.

I could assign zero in the two untimed variants, but the fault comes from each variant choosing for itself which fields to fill. I prefer one private method, RaiseMessage, that always writes Level, Message and Time together and then raises the event. The untimed variants pass TimeSpan.Zero. Creating a fresh args object per message would also cure it, but it would drop the deliberate reuse for no further gain. Each variant keeps its own check for a listener, so string.Format still runs only when someone is listening. The plain-text variant must keep passing its text unformatted, because literal braces in it would otherwise break.

Signatures stay the same, so derived convertors need no changes. A listener that reads Time before any timed message now gets an explicit zero; the args class probably starts there anyway, but that should be checked. A test should send a timed message followed by one through each untimed variant, reading Time inside the handler because the object is reused. It should also send plain text containing braces.

@@ -141,33 +141,26 @@
 			// Skips building the message text when no listener is attached.
 			if (Message != null)
 			{
-				message.Level = level;
-				message.Message = text;
-				this.Message(this, message);
+				RaiseMessage(level, text, TimeSpan.Zero);
 			}
 		}
 		protected void EmitMessage(ConvertorMessageLevel level, string format, params object[] pars)
 		{
 			if (Message != null)
 			{
-				message.Level = level;
-				message.Message = string.Format(format, pars);
-				this.Message(this, message);
+				RaiseMessage(level, string.Format(format, pars), TimeSpan.Zero);
 			}
 		}
 		/// <summary>
-		/// Only this overload sets Time. The other overloads leave whatever value the previous
-		/// message set.
+		/// Only this overload carries a time. Messages sent through the other overloads report
+		/// a Time of zero.
 		/// </summary>
 		protected void EmitMessage(ConvertorMessageLevel level, string format, TimeSpan time,
 			params object[] pars)
 		{
 			if (Message != null)
 			{
-				message.Level = level;
-				message.Message = string.Format(format, pars);
-				message.Time = time;
-				this.Message(this, message);
+				RaiseMessage(level, string.Format(format, pars), time);
 			}
 		}
 
@@ -189,6 +182,16 @@
 
 		private ConvertorMessageEventArgs message;
 
+		// Sets every field, as the shared object still holds the values of the previous message.
+		// Callers check that a listener is attached.
+		private void RaiseMessage(ConvertorMessageLevel level, string text, TimeSpan time)
+		{
+			message.Level = level;
+			message.Message = text;
+			message.Time = time;
+			this.Message(this, message);
+		}
+
 
 		#endregion
 
